The code that handles the annotations document in AnnotationStore is harder to read than the work it does. The same nested dictionary type is written out in full in every signature and local, the step that refreshes the in-memory cache repeats the document copy by hand, and applying a single change looks the target up in two separate branches and needs a suppressed null warning. Make this code say plainly what it does, so the case-insensitive key rule is easier to keep intact. Results, exceptions, locking and the saved JSON must stay the same.

The document here is a dictionary of dictionaries: target, then hop IP, then text. The code never gives that shape a name. The field, the snapshot local, the read and write signatures, the type argument to the deserializer and the helpers near the end all spell out the whole nested generic. A reader has to parse the brackets each time to see that they are all the same thing, and the helpers already call it a document in their own names.

The second awkward spot is AdoptAsCache. It clears _data and then refills it with a loop that creates a case-insensitive hop dictionary for each target. CopyDocument contains the same loop, with the same comparer, writing into a fresh document. So there are two copy loops that must remember OrdinalIgnoreCase for the inner level, and the field comment promises that every copy in this class keeps that comparer. One loop is easier to hold to that promise than two.

The third is ApplyToDocument. It branches on IsRemoval, looks up the target as hops in one branch, returns early from the middle, and then looks up the same target again as targetHops in the other. Because the compiler cannot connect IsRemoval with Text being non-null, the last statement needs a null-forgiving operator and a comment to justify it. The logic is correct, but the reader has to follow the early returns to trust the operator.

For the type I choose a using alias called AnnotationDocument. A dedicated class wrapping or deriving from the dictionary is the other obvious route, but it brings a new type to a value that goes through the JSON serializer, and I would have to check how that type is read and written. An alias is the very same type to the compiler and at run time, so the serializer is asked for exactly what it is asked for today. It has to be declared with full names, because alias targets do not benefit from the other using directives beside them.

For the cache I let AdoptAsCache call CopyDocument and assign the result to _data. That means the field can no longer be readonly, which is the one thing I give up. What I get back is that replacing the cache becomes a replacement instead of an emptying followed by a refill. The field comment should say that the assignment also belongs under the lock, since a readonly field gave that for free. The initial value can come from NewDocument, so the outer comparer is chosen in one place.

I considered dropping the copy altogether and assigning the document that was passed in. The present comment says the cache shares no instance with that document, and the code that hands it over may probably still read it afterwards, for instance to count targets. Sharing it would let a later cache change touch an object someone else is reading outside the lock. So the copy stays. It only reads the argument, so I can build it before taking the lock and hold the lock just for the assignment.

CopyDocument itself keeps its loop. Turning it into ToDictionary with a comparer is tempting, but that throws on a duplicate key, while the indexer assignment overwrites. Take a file with the targets "Edge" and "edge", in that order. Today the copy holds one entry with the hops of the later one, which is what the comment next to the deserializer describes. With ToDictionary the same file would fail to load. With the loop left as it is, that input gives one entry before and after.

For ApplyToDocument I look the target up once, then branch on the text itself. The pattern delta.Text is { } text is true for any non-null string and gives me a non-nullable local, so the null-forgiving operator and its comment are no longer needed. An empty string also matches that pattern, so text that is empty but not null is still stored as it is now and does not turn into a removal.

Take a document holding only target "10.0.0.1" with hop "10.0.0.2" and the text "slow". Removing that hop today finds the target, removes the hop, sees a count of 0 and drops the target, leaving an empty document. Under the new shape the lookup returns the same hops, the text is null, the hop goes, the count is 0 and the target is dropped. Removing a hop of "10.0.0.9" returns early today; afterwards hops is null and neither branch runs.

Setting goes the same way. Setting "fast" for "10.0.0.9" and hop "10.0.0.2" finds no target, so a case-insensitive hop dictionary is created, stored under the target, and given the text. If the target is already there, its existing dictionary is reused and only that hop's text changes. Both outcomes match what the targetHops branch does now. The comment on dropping an empty target still holds, so it moves along with the code it explains.

Nothing changes for callers. The self-test phase saves a store to a temporary file and loads it into a second store, and those calls keep the same signatures and the same document type underneath. What I still have to check is whether another part of this partial class touches _data; if one does, it sees the same type, but it must not hold on to the reference outside the lock.

A test should pin down the behaviour around these helpers: setting two hops on one target, removing one and keeping the other, removing the last and finding the target gone, and removing from an unknown target without effect. It should also load over a cache that holds an extra target and confirm the extra one disappears, and look up a target in a different letter case after a load, because that is the first thing to break if a copy loses its comparer.

@@ -7,6 +7,9 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+// Target -> hop IP -> text: the content of one annotations file, and the shape of the cache.
+using AnnotationDocument = System.Collections.Generic.Dictionary<
+    string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace TelvoMex.Core.Annotations;
 
@@ -90,9 +93,10 @@
     private readonly object _lock = new();
     /// <summary>
     /// Both levels compare keys with OrdinalIgnoreCase, and every copy made in this class keeps
-    /// that comparer.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, string>> _data = new(StringComparer.OrdinalIgnoreCase);
+    /// that comparer. AdoptAsCache replaces the whole document, so the field itself is also only
+    /// read or assigned under the lock.
+    /// </summary>
+    private AnnotationDocument _data = NewDocument();
 
     /// <summary>
     /// One gate per annotation file, shared by every store in the process.
@@ -239,7 +243,7 @@
 
         _logger.LogInformation("Writing an annotation snapshot to the new file {FilePath}", filePath);
 
-        Dictionary<string, Dictionary<string, string>> snapshot;
+        AnnotationDocument snapshot;
         lock (_lock)
         {
             // The copy is taken under the lock so the file write below runs without holding it.
@@ -265,7 +269,7 @@
             document.Count, filePath);
     }
 
-    private static async Task<Dictionary<string, Dictionary<string, string>>> ReadDocumentAsync(string filePath)
+    private static async Task<AnnotationDocument> ReadDocumentAsync(string filePath)
     {
         if (!File.Exists(filePath))
         {
@@ -277,8 +281,7 @@
         try
         {
             await using var stream = File.OpenRead(filePath);
-            var data = await JsonSerializer.DeserializeAsync<Dictionary<string, Dictionary<string, string>>>(stream)
-                .ConfigureAwait(false);
+            var data = await JsonSerializer.DeserializeAsync<AnnotationDocument>(stream).ConfigureAwait(false);
             // A JSON null literal deserializes to null and is treated as empty. The copy applies
             // OrdinalIgnoreCase, which the deserializer's own dictionaries do not use. Keys
             // differing only in case collapse, and the later one wins.
@@ -300,7 +303,7 @@
     /// existing file is refused by the move itself rather than overwritten.
     /// </summary>
     private static async Task WriteDocumentAsync(
-        string filePath, Dictionary<string, Dictionary<string, string>> document, bool replaceExisting)
+        string filePath, AnnotationDocument document, bool replaceExisting)
     {
         var fullPath = Path.GetFullPath(filePath);
         var directory = Path.GetDirectoryName(fullPath);
@@ -352,15 +355,21 @@
     }
 
     /// <summary>Applies one <see cref="AnnotationDelta"/> to a document in place.</summary>
-    private static void ApplyToDocument(
-        Dictionary<string, Dictionary<string, string>> document, AnnotationDelta delta)
-    {
-        if (delta.IsRemoval)
-        {
-            if (!document.TryGetValue(delta.Target, out var hops))
-            {
-                return;
-            }
+    private static void ApplyToDocument(AnnotationDocument document, AnnotationDelta delta)
+    {
+        document.TryGetValue(delta.Target, out var hops);
+
+        if (delta.Text is { } text)
+        {
+            if (hops is null)
+            {
+                hops = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                document[delta.Target] = hops;
+            }
+            hops[delta.HopIp] = text;
+        }
+        else if (hops is not null)
+        {
             hops.Remove(delta.HopIp);
             // A target left with no hops is dropped, so removing the last note leaves the document
             // as if it had never been set.
@@ -368,38 +377,24 @@
             {
                 document.Remove(delta.Target);
             }
-            return;
-        }
-
-        if (!document.TryGetValue(delta.Target, out var targetHops))
-        {
-            targetHops = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            document[delta.Target] = targetHops;
-        }
-        // Text is non-null here because removals returned above.
-        targetHops[delta.HopIp] = delta.Text!;
+        }
     }
 
     /// <summary>Replaces the in-memory cache with a copy of a freshly read or written document.</summary>
-    private void AdoptAsCache(Dictionary<string, Dictionary<string, string>> document)
-    {
-        lock (_lock)
-        {
-            _data.Clear();
-            foreach (var (target, hops) in document)
-            {
-                // The hop dictionaries are copied so the cache shares no instance with the
-                // document passed in.
-                _data[target] = new Dictionary<string, string>(hops, StringComparer.OrdinalIgnoreCase);
-            }
-        }
-    }
-
-    private static Dictionary<string, Dictionary<string, string>> NewDocument() =>
-        new(StringComparer.OrdinalIgnoreCase);
-
-    private static Dictionary<string, Dictionary<string, string>> CopyDocument(
-        Dictionary<string, Dictionary<string, string>> source)
+    private void AdoptAsCache(AnnotationDocument document)
+    {
+        // A copy is adopted so the cache shares no instance with the document passed in. It is
+        // built first, so the lock covers only the assignment.
+        var copy = CopyDocument(document);
+        lock (_lock)
+        {
+            _data = copy;
+        }
+    }
+
+    private static AnnotationDocument NewDocument() => new(StringComparer.OrdinalIgnoreCase);
+
+    private static AnnotationDocument CopyDocument(AnnotationDocument source)
     {
         var copy = NewDocument();
         foreach (var (target, hops) in source)
